Loading a page of album images, the comments of an image or a user's achievements, and awarding an achievement, all give the calling code no way to learn that the request failed. It hands over a callback for the answer and gets nothing it can act on otherwise, so a panel cannot tell a failed load from a slow one or offer a retry. Deleting a comment already reports its failure to the caller. Callers of these four requests should be able to ask for the error text too, while existing calls keep working exactly as they do today.

Four methods here, GetUserImages, GetUserImageComments, GetUserAchievements and AwardAchievement, build a form and hand it to Request with the caller's callback and a literal null as the last argument. The comment deletion just above GetUserAchievements shows what that last argument is for: it passes a lambda taking e and puts e into the Message of a GenericResponse with Code 0. So the failure path exists in Request, and these four calls decline it on behalf of callers who were never asked.

The effect is clearest with an example. Take GetUserImages(onImages, 7, 20, 10). The form carries id "7", offset 20 and count 10, and the request goes to album/images/. If it succeeds, onImages gets the list. If it fails, the handler is null, so this method gives the caller no signal of its own. An album panel waiting for the page cannot separate that from an answer still on its way. With the new parameter, the same four arguments send the same form and still pass null, while a fifth argument such as a delegate that shows a message receives the error text.

AwardAchievement deserves its own thought, because its answer already has two meanings: the achievement when newly awarded, and an empty one with ID 0 when it is held already. For AwardAchievement(3, onAwarded) a failure today is neither of those and goes unreported to the caller. It would be tempting to answer a failure with an empty Achievement, but that would make it look like an achievement already held, and the caller might then never try again. The error has to arrive by a separate route, and I want the comment there to say so.

The same objection rules out copying the deletion's approach to the reads. GenericResponse has a Code and a Message, so a failure fits inside it. Nothing in these lines suggests that the lists of images or comments have such a place, and an empty list would read as an album without images or an image without comments. Calling the existing callback with null is worse still, since callers probably use the result straight away. A separate optional callback keeps each success callback meaning what it means now.

I put onError last in every signature and default it to null. The album and goals panels call these methods with positional arguments and delegates, and so does the code that awards achievements, so all of those calls still compile and still lead to null being passed to Request. The type is Action<string>: the deletion assigns the same value to Message, which is probably a string, and that is worth confirming against the declaration of Request. It also has to be checked whether Request does something by itself when it gets no handler, such as writing the error to the console, because a caller who supplies onError may take over that duty. I mention no such promise in the comments.

While I am at the comments method, its argument order stands out: count comes before offset, whereas the images method takes offset first. Both are ints, so a mix-up compiles without complaint. Reordering would silently break callers that pass them by position, so the order stays and the new summary points it out. Endpoints and form fields stay as they are, since the server depends on them.

A test should pin down both sides for each method. With a request that fails and an onError given, onError receives the error text and no made-up result reaches the success callback. With the argument left out, a failure passes through without an exception from these methods. For the award, a successful answer with ID 0 must still go to onAwarded and not to onError, because being held already is not a failure.

@@ -7,23 +7,31 @@
     {
         /// <summary>
         /// A page of a user's album images (count from offset), newest first.
+        /// onError, if given, gets the error text when the page cannot be loaded,
+        /// so that a failed load is not taken for an album without images.
         /// </summary>
-        internal static void GetUserImages(Action<UserImageList> onImages, uint userId, int offset, int count)
+        internal static void GetUserImages(Action<UserImageList> onImages, uint userId, int offset, int count, Action<string> onError = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", userId.ToString());
             form.AddField("offset", offset);
             form.AddField("count", count);
-            Request<UserImageList>("album/images/", form, onImages, null);
+            Request<UserImageList>("album/images/", form, onImages, onError);
         }
 
-        internal static void GetUserImageComments(int imageId, int count, int offset, Action<ImageCommentList> onComments)
+        /// <summary>
+        /// A page of an image's comments (count from offset).
+        /// Mind the order of the arguments: count comes before offset here, unlike in GetUserImages.
+        /// onError, if given, gets the error text when the comments cannot be loaded,
+        /// so that a failed load is not taken for an image without comments.
+        /// </summary>
+        internal static void GetUserImageComments(int imageId, int count, int offset, Action<ImageCommentList> onComments, Action<string> onError = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("image", imageId);
             form.AddField("offset", offset);
             form.AddField("count", count);
-            Request<ImageCommentList>("album/comments/", form, onComments, null);
+            Request<ImageCommentList>("album/comments/", form, onComments, onError);
         }
 
         /// <summary>
@@ -37,19 +45,28 @@
             Request<GenericResponse>("album/comment/delete/", form, callback, e => callback(new GenericResponse { Code = 0, Message = e }));
         }
 
-        internal static void GetUserAchievements(Action<AchievementsResponse> onAchievements, uint userId)
+        /// <summary>
+        /// The achievements of a user.
+        /// onError, if given, gets the error text when they cannot be loaded,
+        /// so that a failed load is not taken for a user without achievements.
+        /// </summary>
+        internal static void GetUserAchievements(Action<AchievementsResponse> onAchievements, uint userId, Action<string> onError = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", userId.ToString());
-            Request<AchievementsResponse>("achievements/", form, onAchievements, null);
+            Request<AchievementsResponse>("achievements/", form, onAchievements, onError);
         }
 
-        // Awards an achievement to the user; the answer is the achievement when newly awarded, an empty one (ID 0) when held already.
-        internal static void AwardAchievement(int id, Action<Achievement> onAwarded)
+        /// <summary>
+        /// Awards an achievement to the user; the answer is the achievement when newly awarded, an empty one (ID 0) when held already.
+        /// onError, if given, gets the error text when the request fails. A failure is never answered
+        /// with an empty achievement, as that would read as held already and the award could be lost.
+        /// </summary>
+        internal static void AwardAchievement(int id, Action<Achievement> onAwarded, Action<string> onError = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", id);
-            Request<Achievement>("achievements/award/", form, onAwarded, null);
+            Request<Achievement>("achievements/award/", form, onAwarded, onError);
         }
 
         // Deletes the user's own album images (ids comma separated).
